While a cell is being edited, the buttons at its right edge have no key of their own. The text box reacts only to Return, so anyone typing has to reach for the mouse to open a button's action. Please let the keyboard trigger them: F4 or Alt+Down should click the first button, and Alt+1 to Alt+9 the first to ninth button in the order of their indexes. The result should match a mouse click, including for text typed just before, with the caret staying in the text. Combinations without a usable button should behave as they do today.

The text box's key handler, textBox_KeyDown, knows exactly one key. If e.KeyCode is Return it runs CheckSetValueChanged, and for every other key it does nothing. The buttons that AddButton creates get a name, a tab index and a text, but no key leads from the text box to any of them. For a control whose whole point is a text box combined with buttons, that leaves half of it awkward to use for people who work through a grid by keyboard.

I choose F4 and Alt+Down for the first button because those are the keys that open a drop-down in Windows combo boxes, and a button at the edge of a cell plays much the same role. A cell can carry several buttons, since the cell calls AddButton in an indexed loop over its Buttons, so one key is not enough. Alt+1 to Alt+9 cover the rest. The number follows the index passed to AddButton and not the place on screen: each button is laid out to the left of the previous one, so which one sits furthest right depends on the order in which the cell adds them.

To get from a key to a button I need a lookup. Keeping a list inside the control is the obvious idea, but the cell probably adds and removes buttons as editing moves between cells, and a private list would go stale unless every removal told it. The Controls collection is always current, and each button already has a name built from its index. So I look the button up by that name, and I move the name format into GetButtonName so that the place that assigns it and the place that searches for it cannot drift apart. The names themselves stay button0, button1 and so on.

For the click itself I use PerformClick and do not call button_Click directly. AddButton hands the Button back to its caller, so other code may have its own Click handler on it, and PerformClick raises the event for all of them. Before that I test CanSelect, which is false for a disabled or hidden button. In that case the key is reported as not handled and passes through as it does now, which is better than swallowing it without any effect.

There is one real difference from the mouse. A mouse click moves the focus to the button, and the header comment says the change check runs on lost focus, so typed text is already flagged and the current cell is dirty when OnCellEdit is raised. With a shortcut the focus stays in the text box and that check never happens. A handler that looks at the grid's dirty state would then see something different depending on how the button was pressed. I therefore run CheckSetValueChanged just before the click. Moving the focus to the button would also trigger the check, but it would take the caret out of the text, which is what a keyboard user least wants.

The click is posted with BeginInvoke instead of being run inside KeyDown. A handler may well open a modal dialog or end the edit, and I do not want that to happen while the text box is still halfway through processing the key. It also makes SuppressKeyPress useful: the character message belonging to Alt with a digit is discarded once KeyDown returns, before any dialog starts pumping messages. The control has a handle at that point because its text box is receiving keys, so BeginInvoke is safe.

Take a cell with two buttons whose edit starts with the text "abc", and the user types "d" and presses F4. Today the handler sees that the key is not Return and nothing happens. With the new lines F4 maps to index 0, button0 is found, "abcd" differs from the snapshot "abc" so the cell is marked dirty, and button0 is clicked. Alt+3 in the same cell maps to index 2, the search for button2 gives null, and the key is left alone.

Modifiers need an exact comparison. F4 is matched against the whole KeyData, so Alt+F4 does not match there. It does enter the Alt branch, but its key code lies outside D1 to D9, so the result is -1 and closing the window keeps working. AltGr arrives as Ctrl+Alt, and since the modifiers must equal Alt alone, characters typed with AltGr and a digit still reach the text. The numeric keypad stays out on purpose, because Alt with keypad digits enters characters by code.

The grid asks EditingControlWantsInputKey who gets a key. Its default case returns true, and that is where F4 and the Alt combinations end up, so no result changes there. I only leave a comment, because someone tightening that default later would otherwise disable the shortcuts without noticing. Whether the derived text box class or a grid subclass intercepts any of these keys earlier still has to be checked. The header comment lists when the check runs, so it has to mention the shortcut as well.

A test should host the control in a grid, add two buttons and pump messages after each key. It should pin down that F4, Alt+Down and Alt+1 each click the first button once and Alt+2 the second, that Alt+3 and Alt+F4 click nothing, and that a disabled button is not clicked and its key is not suppressed. It should also assert that the cell is already dirty when the click handler runs after typing, and that the text box still has the focus. Holding F4 down can repeat the click when the handler opens no dialog, and I accept that as ordinary key repeat.

@@ -2,9 +2,11 @@
  * Grid editing control made of a borderless text box plus buttons that the cell adds at its right
  * edge. PrepareEditingControlForEdit loads the cell value and stores it as a snapshot.
  * CheckSetValueChanged compares the text with that snapshot; on a difference it flags the change
- * and marks the grid's current cell dirty. The check runs on lost focus, on Return, after a button
- * click and through CommitChange. A button click raises the grid's non-public OnCellEdit by
- * reflection, so handlers can act before the text is rechecked.
+ * and marks the grid's current cell dirty. The check runs on lost focus, on Return, before a
+ * button shortcut, after a button click and through CommitChange. A button click raises the grid's
+ * non-public OnCellEdit by reflection, so handlers can act before the text is rechecked.
+ * From the text box, F4 or Alt+Down clicks the first button and Alt+1 to Alt+9 click the buttons
+ * in the order of their indexes.
  */
 #region USING DIRECTIVES
 using System;
@@ -52,7 +54,8 @@
             Button button = new Button();
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button.Font = new System.Drawing.Font("Tahoma", 6.25F);
-            button.Name = String.Format("button{0}", index);
+            // The keyboard shortcuts find the button by this name.
+            button.Name = GetButtonName(index);
             // Tab order starts at 1 because the text box holds index 0.
             button.TabIndex = 1 + index;
             button.Text = text;
@@ -70,6 +73,52 @@
             // The caller uses the returned Location.X as the right edge for the next button, and
             // the last one as the text box width.
             return button;
+        }
+
+        static string GetButtonName(int index)
+        {
+            return String.Format("button{0}", index);
+        }
+
+        /// <summary>
+        /// Maps F4 and Alt+Down to index 0, and Alt+1 to Alt+9 to the indexes 0 to 8. Returns -1
+        /// for any other key combination.
+        /// </summary>
+        static int GetShortcutButtonIndex(Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+                return 0;
+
+            // Digits of the main key row only; Alt with the numeric keypad enters characters.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Alt && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                return keyCode - Keys.D1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the key combination. Returns false when there is no
+        /// such button or it cannot be clicked.
+        /// </summary>
+        bool ClickShortcutButton(Keys keyData)
+        {
+            int index = GetShortcutButtonIndex(keyData);
+            if (index < 0)
+                return false;
+
+            Button button = Controls[GetButtonName(index)] as Button;
+            if (button == null || !button.CanSelect)
+                return false;
+
+            // The text box keeps the focus, so the check that lost focus runs before a mouse
+            // click has to run here.
+            CheckSetValueChanged();
+
+            // Posted, so that the key is fully processed before a handler opens a dialog or ends
+            // the edit.
+            BeginInvoke(new MethodInvoker(button.PerformClick));
+            return true;
         }
         #endregion
 
@@ -117,6 +166,9 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return )
                 //User accepted value, see if any changes.
                 CheckSetValueChanged();
+            else if (ClickShortcutButton(e.KeyData))
+                //The key was used for a button, keep it out of the text.
+                e.SuppressKeyPress = true;
         }
 
         void button_Click(object sender, EventArgs e)
@@ -226,6 +278,8 @@
                     CheckSetValueChanged();
                     return false;
                 default:
+                    // The button shortcuts (F4, Alt+Down, Alt+1 to Alt+9) rely on this to reach
+                    // textBox_KeyDown.
                     return true;
             }
         }
